The dashboard tests only ever set up one collection, "Site", so nothing checks that the dashboard keeps collections apart. A total taken over every computer, a service-account warning that lists the wrong collection, or a maintenance reset that spills into a neighbour would go unnoticed.

Let a test put a second collection beside "Site". Cover per-collection counts and maintenance status, a warning that names only collections lacking a service account, commands still running for a collection that has one, and a maintenance reset that leaves the other collection alone. Existing tests keep their current setup.

All the setup in these tests starts with `AddComputers`. It calls `Shell.Reset`, creates one collection whose name is fixed as "Site", optionally overrides the service-account variable on it, and adds one computer per name. Every computer it returns therefore carries the same `CollectionId`, and no argument lets a test ask for anything else.

That is a real gap, because much of what the dashboard does is per collection. The override is written with `Scope.Collection` and a `ScopeElementId`, and maintenance files are stored by collection id. When there is only one collection, code that ignores these ids gives the same answer as code that respects them. A count over the whole environment and a count over the collection are equal, so a mistake there cannot show.

Calling `AddComputers` twice is no way round this. The second call runs `Shell.Reset` again, which probably discards what the first call wrote, and it would name its collection "Site" as well. Even if both survived, the two rows would have the same name and a warning could not tell a test which one it meant.

So I split the helper where the reset ends. `AddComputers` keeps its signature, still resets first, and then hands "Site", the flag and the names to a new `AddCollection`, which holds the rest of the body and takes the collection name. Existing callers get the same collection, the same override and the same dictionary as today.

I consider adding an optional collection name to `AddComputers` instead, but its last parameter is a `params string[]`, so an extra string in front of it would be easy to mistake for a computer name, and the reset would still need a switch. Two methods state the rule plainly: the first one starts a clean environment, the second adds to it.

Inside `AddCollection` the local called `site` becomes `collection`, since it no longer always is "Site". The parameter is `collectionName` rather than `name`, because the `ToDictionary` lambdas already use `name` and a lambda parameter of that name would hide the enclosing parameter.

An example makes the difference concrete. Today `AddComputers(true, "localhost")` leaves one collection, "Site", with one computer, and there is no further step to take. With the split, the same call leaves the same state, and `AddCollection("Branch", false, "nowhere.invalid")` after it adds a second collection with its own id, no overridden variable and one computer. Each call returns only its own computers, so `CollectionId` tells the two apart.

Finding rows needs a small companion. `Row` already searches the child rows of every top-level row, so it finds a computer in either collection as long as names stay distinct. For the collection rows I add `CollectionRow`, which matches the "Collection" cell. I prefer that to an index, because I do not want the new tests to depend on the order in which the grid lists collections.

The first new case seeds the collections so that every mix-up changes a value. "Site" has a ready computer without errors and a finished maintenance; "Branch" has a computer that is still installing, has one error, and has no maintenance file. The expected cells are 1, 1, 0, "Finished" for "Site" and 1, 0, 1, "N/A" for "Branch". If the counts were taken over everything, both rows would read 2, 1, 1. The case also checks which computer sits under which collection row.

The service account needs two cases. In the first, both computers are ticked and only "Branch" lacks an account, so the warning has to list "Branch" and must not list "Site". This is the situation that separates a list of collections lacking an account from a list of all ticked collections. Whether the command still proceeds for "localhost" in that mixed selection is a question I leave open: I have no firm basis for either answer, so the test does not pretend to settle it.

The second service-account case ticks one computer at a time. "Drain logons" on "nowhere.invalid" warns; after swapping the tick, the same action on "localhost" has to finish. Afterwards there is exactly one message, no notification for "nowhere.invalid", and a single audit record, "Computer localhost: Drain logons". A check that looked at all collections in the environment instead of the ticked ones would warn a second time and never finish, so the wait itself would catch it.

The maintenance case gives both collections a collection file and a computer file, ticks only "localhost" and confirms the reset. It waits until that computer reads "N/A" and the grid is enabled again, so the comparison does not happen in the middle of a refresh. Then "Branch" and its computer must still read "Finished". Because a grid could show a stale value, the test also counts the two files left in the folder of "Branch" on disk. The single question must name "Site".

I leave out a reset with computers of both collections ticked. I would have to guess whether it asks once or once per collection, and a guessed message text makes a poor expectation. It also has to be checked in a run that the warning text keeps its "- " list form with more than one collection in play; the expectations reuse the form the single-collection warning has, with the carriage returns removed.

Finally, two descriptions have to follow. The opening comment says how each test writes its collection, so it should mention the second step, and the class summary describes the computers as those of one collection, so it should say that some tests place "nowhere.invalid" in "Branch". I keep to the two computer names already in use: one completes remote commands, the other does not resolve, and no new case needs a third.

@@ -1,6 +1,7 @@
 /*
  * Runs the console's dashboard under xUnit. Each test uses AddComputers to write a collection and
- * its computers into the environment on disk, then seeds agent reports, maintenance files or
+ * its computers into the environment on disk, and AddCollection where it needs a second collection
+ * beside that one. The test then seeds agent reports, maintenance files or
  * registry tracking keys. It then runs its UI steps inside Shell.Run: ShowDashboard opens the
  * dashboard, rows are ticked, and action-list entries are invoked through Shell.Action. Results
  * are checked afterwards through the notification files and auditing records the manager reads
@@ -23,7 +24,8 @@
     /// <summary>
     /// The dashboard and the commands of its action list, on the computers of a
     /// collection "Site": "localhost" (remote commands complete there) and "nowhere.invalid" (a
-    /// name that does not resolve). Windows programs are the stand-ins of stubs/bin, reached
+    /// name that does not resolve). Tests of what is kept apart by collection put the latter in a
+    /// second collection, "Branch". Windows programs are the stand-ins of stubs/bin, reached
     /// through recording copies (see <see cref="Started"/>). Update metrics, Update Cache and
     /// Invoke Maintenance share a test; Run background config takes the path of the reboots. The
     /// dormant dashboard commands have no test: nothing starts them.
@@ -123,6 +125,34 @@
                 Assert.Equal("Refresh in: 30", Shell.Form.BottomStatusStrip.Text);
             });
             // No message box was raised while the dashboard loaded.
+            Assert.Empty(Shell.Seen);
+        }
+
+        [Fact]
+        public void DashboardCountsTheComputersOfEachCollectionSeparately()
+        {
+            var localhost = AddComputers(true, "localhost")["localhost"];
+            var unreachable = AddCollection("Branch", true, "nowhere.invalid")["nowhere.invalid"];
+            // The collections differ in every count but the number of computers, so a total over
+            // both would show in either row.
+            Report(localhost, "status", "Ready");
+            Report(unreachable, "status", "Installing");
+            Report(unreachable, "errors", "Disk full");
+            // Branch gets no maintenance file, so its column shows N/A.
+            WriteMaintenance(localhost.CollectionId, "collection.xml", "Finished");
+            var columns = new[] { "Computers", "Computers ready", "Computers with errors", "Maintenance status" };
+            Shell.Run(async () =>
+            {
+                var grid = await ShowDashboard();
+                Assert.Equal(2, grid.Rows.Count);
+                var site = CollectionRow(grid, "Site");
+                var branch = CollectionRow(grid, "Branch");
+                Assert.Equal(new object[] { 1, 1, 0, "Finished" }, Values(site, columns));
+                Assert.Equal(new object[] { 1, 0, 1, "N/A" }, Values(branch, columns));
+                // Each computer is listed under its own collection only.
+                Assert.Equal("localhost", (string)site.ChildRows.Single().Cells["ComputerName"].Value);
+                Assert.Equal("nowhere.invalid", (string)branch.ChildRows.Single().Cells["ComputerName"].Value);
+            });
             Assert.Empty(Shell.Seen);
         }
 
@@ -238,6 +268,47 @@
             // computer.
             Assert.Empty(UIDataController.Controller.Manager.ReadAuditingRecords());
             Assert.Empty(UIDataController.Controller.Manager.ReadNotificationFiles());
+        }
+
+        [Fact]
+        public void TheServiceAccountWarningNamesOnlyTheCollectionsWithoutOne()
+        {
+            AddComputers(true, "localhost");
+            AddCollection("Branch", false, "nowhere.invalid");
+            Shell.Run(async () =>
+            {
+                var grid = await ShowDashboard();
+                // Both collections are part of the selection; only Branch lacks the account.
+                Tick(grid, "localhost", "nowhere.invalid");
+                Shell.Action("Drain logons");
+                await Shell.Until(() => Shell.Seen.Count > 0);
+            });
+            var warning = Shell.Seen.Single().Replace("\r", "");
+            Assert.Contains("No service account is set for these collections:\n- Branch", warning);
+            Assert.DoesNotContain("- Site", warning);
+        }
+
+        [Fact]
+        public void ACollectionWithoutServiceAccountDoesNotStopCommandsOnAnother()
+        {
+            AddComputers(true, "localhost");
+            AddCollection("Branch", false, "nowhere.invalid");
+            Shell.Run(async () =>
+            {
+                var grid = await ShowDashboard();
+                Tick(grid, "nowhere.invalid");
+                Shell.Action("Drain logons");
+                await Shell.Until(() => Shell.Seen.Count == 1);
+                // The same command on the computer of Site has its account and runs.
+                Row(grid, "nowhere.invalid").Cells[CheckBoxColumn].Value = false;
+                Tick(grid, "localhost");
+                Shell.Action("Drain logons");
+                await Shell.Until(() => Finished("localhost - Drain logons") != null);
+            });
+            // Only the first attempt warned, and only the second one ran.
+            Assert.Contains("- Branch", Shell.Seen.Single());
+            Assert.Null(Finished("nowhere.invalid - Drain logons"));
+            Assert.Equal(new[] { "Computer localhost: Drain logons" }, UIDataController.Controller.Manager.ReadAuditingRecords().Select(r => r.Change));
         }
 
         [Fact]
@@ -619,6 +690,33 @@
         }
 
         [Fact]
+        public void ResetMaintenanceLeavesTheOtherCollectionsAlone()
+        {
+            var localhost = AddComputers(true, "localhost")["localhost"];
+            var unreachable = AddCollection("Branch", true, "nowhere.invalid")["nowhere.invalid"];
+            foreach (var computer in new[] { localhost, unreachable })
+            {
+                WriteMaintenance(computer.CollectionId, "collection.xml", "Finished");
+                WriteMaintenance(computer.CollectionId, computer.Id + ".xml", "Finished");
+            }
+            Shell.Run(async () =>
+            {
+                var grid = await ShowDashboard();
+                Tick(grid, "localhost");
+                Shell.AnswerMessage(DialogResult.Yes);
+                Shell.Action("Reset Maintenance");
+                // The grid is enabled again once the refresh has ended, so both rows are current.
+                await Shell.Until(() => grid.Enabled && Row(grid, "localhost").Cells["Computer maintenance status"].Value.ToString() == "N/A");
+                Assert.Equal(new object[] { "N/A" }, Values(CollectionRow(grid, "Site"), "Maintenance status"));
+                Assert.Equal(new object[] { "Finished" }, Values(CollectionRow(grid, "Branch"), "Maintenance status"));
+                Assert.Equal(new object[] { "Finished" }, Values(Row(grid, "nowhere.invalid"), "Computer maintenance status"));
+            });
+            Assert.Equal(new[] { "Are you sure you want to reset maintenance for collection \"Site\"?" }, Shell.Seen);
+            // Both files of Branch, the collection's and the computer's, are still on disk.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Shell.Environment.ShippedPath, "monitoring", "maintenance", unreachable.CollectionId.ToString())).Length);
+        }
+
+        [Fact]
         public void CustomScriptActionsRunTheirScriptOnTheCheckedComputers()
         {
             var computers = AddComputers(true, "localhost");
@@ -646,16 +744,27 @@
         }
 
         /// <summary>
-        /// Adds the collection "Site" (with a service account unless <paramref name="serviceAccount"/>
-        /// is false) and a computer of each name to the console's environment, on disk.
+        /// Resets the console's environment, then adds the collection "Site" (with a service account
+        /// unless <paramref name="serviceAccount"/> is false) and a computer of each name to it, on
+        /// disk.
         /// </summary>
         private static Dictionary<string, Computer> AddComputers(bool serviceAccount, params string[] names)
         {
             // Shell.Reset runs before anything is added, so the collection and computers go into
             // the state it leaves.
             Shell.Reset();
+            return AddCollection("Site", serviceAccount, names);
+        }
+
+        /// <summary>
+        /// Adds a collection with its computers to what the environment already holds; called after
+        /// AddComputers, it puts a second collection beside "Site". Computer names must differ
+        /// between the collections, since Row looks them up across all of them.
+        /// </summary>
+        private static Dictionary<string, Computer> AddCollection(string collectionName, bool serviceAccount, params string[] names)
+        {
             var manager = UIDataController.Controller.Manager;
-            var site = new Collection { Id = Guid.NewGuid(), Name = "Site" };
+            var collection = new Collection { Id = Guid.NewGuid(), Name = collectionName };
             if (serviceAccount)
             {
                 // The service-account variable of the ActiveDirectory plugin is fetched from the
@@ -664,16 +773,16 @@
                     WellKnown.Plugins.ActiveDirectory.ServiceAccountVariable.Id, WellKnown.Plugins.ActiveDirectory.Id);
                 // Overridden at collection scope for this collection's id only, so other
                 // collections keep the global value.
-                site.OverriddenVariables.Add(new OverriddenVariable(variable)
+                collection.OverriddenVariables.Add(new OverriddenVariable(variable)
                 {
                     Scope = Scope.Collection,
-                    ScopeElementId = site.Id,
+                    ScopeElementId = collection.Id,
                     Value = new Credentials { UserName = @"DOMAIN\deploy", Password = "s3cret" }
                 });
             }
-            manager.AddCollection(site);
+            manager.AddCollection(collection);
             // Names must be distinct: ToDictionary throws on a duplicate.
-            var computers = names.ToDictionary(name => name, name => new Computer { Name = name, CollectionId = site.Id });
+            var computers = names.ToDictionary(name => name, name => new Computer { Name = name, CollectionId = collection.Id });
             foreach (var computer in computers.Values)
             {
                 manager.AddComputer(computer);
@@ -772,6 +881,12 @@
         private static GridViewRowInfo Row(RadGridView grid, string computerName) =>
             grid.Rows.SelectMany(r => r.ChildRows).Single(r => (string)r.Cells["ComputerName"].Value == computerName);
 
+        /// <summary>
+        /// The top-level row of the collection with that name, wherever the grid lists it.
+        /// </summary>
+        private static GridViewRowInfo CollectionRow(RadGridView grid, string collectionName) =>
+            grid.Rows.Single(r => r.Cells["Collection"].Value?.ToString() == collectionName);
+
         private static object[] Values(GridViewRowInfo row, params string[] columns) => columns.Select(c => Text(row.Cells[c].Value)).ToArray();
 
         /// <summary>
